The test helper that picks a level can hang a test run forever. It keeps turning pages of the level select until the wanted page shows. If the page cannot be reached, for example because a level number is past the last page or the pager stops or wraps, the loop never ends. A level number below 1 also fails with a confusing index error. Other helpers fail the same unhelpful way: with no map built, no wait screen open or no window on the canvas, they throw a bare null or index error. These helpers should fail at once with a message that says what is missing.

The helpers in Play drive the game the way a player would, and the tests read like scripts built on them: select a level, press start, touch the stars, read the tip. When the game is in the state the test expects, they work. When it is not, they either spin forever or throw an exception whose stack trace points into the helper and says nothing about the game state. That makes a broken test slow to diagnose, and in one case it hangs the whole run.

The hang is in SelectLevel. The method works out the target page as (level - 1) / 12 + 1 and loops `while (select.LevelPage != target)`, calling `ChangeLevelPage(select.LevelPage < target)` on each pass. The loop trusts that each call moves one step toward the target. If the level select has fewer pages than the level needs, ChangeLevelPage probably refuses to go past the last page. LevelPage then stays put, the condition stays true, and the loop never exits. If the pager wraps from the last page back to the first instead, the loop goes round the same pages forever. A typo such as SelectLevel(130) in a new test would freeze the test runner rather than fail it.

Take SelectLevel(30). The target is page 3. With at least three pages the loop moves forward twice and stops, and that case must not change. Now take SelectLevel(200), whose target is page 17. Today the loop runs until the pager can go no further and then spins forever. With the fix it remembers every page it has seen. When a page change leaves it on a page it has already visited, it throws an InvalidOperationException naming the page it is stuck on, the page it wants and the level. That check covers both the pager stopping and the pager wrapping, and no fixed iteration cap has to be guessed. A HashSet<int> of visited pages does this, and System.Collections.Generic is already imported.

I prefer the visited-page check to reading the number of pages or buttons from UISelectLevel. I only know that the view has LevelPage, ChangeLevelPage and levelBtns, and I do not know whether levelBtns is an array or a list or how the page count is kept. The visited set relies only on what the loop already uses, so it stays correct however the view stores its pages.

Levels below 1 are the other failure in this method. SelectLevel(0) computes (0 - 1) / 12 + 1. C# integer division truncates toward zero, so that is page 1 and the loop exits at once. The button index is (0 - 1) % 12, which is -1 in C#, so `levelBtns[-1]` throws an index error that looks like a bug in the view. Levels are numbered from 1 here, so the method should reject anything smaller with an ArgumentOutOfRangeException on `level` before it clicks any mode button. I compute the target page once at the top and use it in the loop, which also removes the duplicated expression.

After the mode click and the half-second step, `View<UISelectLevel>()` is probably null if the click did not open the level select, because MVC.GetView likely returns null for a view that is not registered. The next line would then throw a NullReferenceException on LevelPage. A clear "did not open" message costs little and points at the real cause. Go has the same weakness with UIWait. If a test calls Go when the game never reached the wait screen, it fails on a null dereference, so I give it the same kind of check and message.

Items looks up the Spawner by tag and then the built map's MapModel child. Outside a level, FindGameObjectWithTag probably returns null. Before the map is built, Find("MapModel") returns null. Either way the loop dereferences null. Tests call Items("Coin") both to count stars and to pick one to trigger, so a missing map should read as "no level is being played" or "the map is not built". I keep the return value and the tag filter as they are.

LastEffect takes `GetChild(effects.childCount - 1)`. With no tip or confirm window on the canvas this is GetChild(-1), an index error. TipText and Sure both go through LastEffect, so checking for zero children there gives all three a message saying no window is open.

Find stays as it is. A test somewhere might use a null result to assert that a child does not exist, and changing that is not this task. Every helper keeps its signature, its return values and its behaviour in the passing case. The only difference a caller sees is the exception type and message in cases that already failed or hung, so all the existing test lines still compile and get the same results. I also update the summary comment on SelectLevel to say it throws when the level's page cannot be reached.

A test should pin down that SelectLevel(0) throws ArgumentOutOfRangeException without touching the UI. It should check that a level far past the last page throws InvalidOperationException instead of hanging. It should check that SelectLevel(13) still lands on page 2 and starts level 13. Calling Items("Coin") from the start screen, and LastEffect with an empty effect grid, should each raise InvalidOperationException.

@@ -55,9 +55,18 @@
     /// <summary>The objects of the built map with this tag.</summary>
     public static List<GameObject> Items(string tag)
     {
-        Map map = GameObject.FindGameObjectWithTag("Spawner").GetComponent<Spawner>().map;
+        GameObject spawner = GameObject.FindGameObjectWithTag("Spawner");
+        if (spawner == null)
+        {
+            throw new InvalidOperationException("No Spawner in the scene: no level is being played.");
+        }
+        Map map = spawner.GetComponent<Spawner>().map;
         List<GameObject> list = new List<GameObject>();
         Transform root = map.transform.Find("MapModel");
+        if (root == null)
+        {
+            throw new InvalidOperationException("The map has not been built: it has no MapModel.");
+        }
         for (int i = 0; i < root.childCount; i++)
         {
             if (root.GetChild(i).gameObject.tag == tag)
@@ -68,9 +77,17 @@
         return list;
     }
 
-    /// <summary>Opens the level select in a mode and clicks the level's button on its page.</summary>
+    /// <summary>
+    /// Opens the level select in a mode and clicks the level's button on its page; throws if the
+    /// level is below 1 or its page cannot be reached.
+    /// </summary>
     public static void SelectLevel(int level, bool advanced = false)
     {
+        if (level < 1)
+        {
+            throw new ArgumentOutOfRangeException("level", level, "Levels are numbered from 1.");
+        }
+        int page = (level - 1) / 12 + 1;
         UIStart start = View<UIStart>();
         if (advanced)
         {
@@ -82,9 +99,20 @@
         }
         Engine.Step(0.5f);
         UISelectLevel select = View<UISelectLevel>();
-        while (select.LevelPage != (level - 1) / 12 + 1)
+        if (select == null)
         {
-            select.ChangeLevelPage(select.LevelPage < (level - 1) / 12 + 1);
+            throw new InvalidOperationException("The level select did not open.");
+        }
+        HashSet<int> seen = new HashSet<int>();
+        while (select.LevelPage != page)
+        {
+            seen.Add(select.LevelPage);
+            select.ChangeLevelPage(select.LevelPage < page);
+            if (seen.Contains(select.LevelPage))
+            {
+                throw new InvalidOperationException("The level select stays at page " + select.LevelPage
+                    + " and never reaches page " + page + " for level " + level + ".");
+            }
         }
         select.levelBtns[(level - 1) % 12].GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
     }
@@ -92,7 +120,12 @@
     /// <summary>Start on the wait screen, then the 1.2 s countdown.</summary>
     public static void Go()
     {
-        View<UIWait>().OnClickStartGame();
+        UIWait wait = View<UIWait>();
+        if (wait == null)
+        {
+            throw new InvalidOperationException("The wait screen is not open, so the game cannot be started from it.");
+        }
+        wait.OnClickStartGame();
         Engine.Step(1.3f);
     }
 
@@ -109,6 +142,10 @@
     public static Transform LastEffect()
     {
         Transform effects = View<UICanvas>().gird_Effect;
+        if (effects.childCount == 0)
+        {
+            throw new InvalidOperationException("No tip or confirm window is on the canvas.");
+        }
         return effects.GetChild(effects.childCount - 1);
     }
 
